The drop-down calendar ignores the mouse wheel. A user who wants another month, year or decade has to aim at the small header buttons each time, which is slow when the date is several pages away. Rolling the wheel over the calendar should move through the pages: up for earlier ones, down for later ones, one page per notch, in all three views. It must stop where the previous and next buttons stop, cope with devices that report fractions of a notch, leave the page alone while the left button is held, and not scroll whatever lies behind the calendar.

The class summary lists what the mouse does here: a click on a day selects it, a click on a month or year opens that page. Nothing is said of the wheel, and the calendar takes no notice of it. The step itself already exists: TurnPage takes -1 or 1 and moves both DisplayedDate and ActiveDate by one unit of the current DisplayMode. So the feature is mostly a matter of giving that method a second source of input and deciding exactly when it may run.

The limits are the first concern. OnCanPreviousPage and OnCanNextPage each work out the period holding DisplayedDate and compare its Start with MinDate.Date or its End with MaxDate.Date. TurnPage makes no such check, because the commands are refused before they reach it. If the wheel called TurnPage directly at the edge, the shown date would be shifted past the range and depend on whatever clamping the setters do. I want the wheel and the buttons to agree, so I move the two comparisons into one CanTurnPage method beside TurnPage. The commands ask it with -1 and 1, with the same operators as before, so their answers stay as they are.

An alternative is to execute PreviousPageCommand and NextPageCommand from the wheel handler. That would reuse the checks too, but it sends an internal call through command routing for no gain, and somebody handling those commands from outside would start to see wheel movement as button presses. A direct call is simpler. I override OnMouseWheel on the calendar itself rather than on its template part, since the event bubbles and the calendar owns the page.

The wheel delta needs care. A plain wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads can send smaller pieces. Looking only at the sign would turn a page for every piece and race through the years. I keep the unspent movement in _wheelDelta, divide by 120 and carry the remainder. Four events of 30 give 30, 60, 90 and then 120, so only the fourth goes back one page; today all four do nothing. A single event of -240 is two notches and goes forward two pages if the range allows. When the direction reverses, the remainder is dropped, so a leftover 90 does not swallow the start of a movement the other way.

For the limit, take MaxDate as 10 March 2024 with February 2024 shown in the month view. The period probably ends on its last day, 29 February, which is before 10 March, so a delta of -120 shows March. March ends after 10 March, so the next -120 leaves the page where it is. Under the present lines neither event changes anything. Because CanTurnPage is asked again before every step, an event worth several notches also stops there instead of overshooting.

A held left button is the other awkward case. The user may be in the middle of dragging over days or pressing a month, and swapping the page under that press would let the release land on a cell other than the one under the pointer at the start. The handler therefore does nothing to the page while LeftButton is pressed, and clears the remainder so that it does not surface after the release.

The event is marked handled in every one of these cases, including at the end of the range. Otherwise it would keep bubbling, and the date-time editor that creates this calendar probably sits in a control that scrolls. Also, WPF does not re-evaluate commands for wheel input by itself, so the header buttons could keep a stale enabled state after a wheel turn; I call CommandManager.InvalidateRequerySuggested once whole notches have been processed.

Tests should pin one page back for 120 and one forward for -120 in the month, year and decade views, four events of 30 making one page, the remainder being lost on reversal, no movement at MinDate and MaxDate, and no movement with the left button down. They should also check that the event ends up handled each time, and that both commands still answer as they do now at the ends of the range.

@@ -12,7 +12,8 @@
     /// The calendar shown in the drop-down of the date-time editor. MinDate and MaxDate bound the
     /// dates it offers; MinDate is kept at or before MaxDate. It shows one page (a month, a year or
     /// a decade) through the calendar item of its template; a click on a day, or Enter on the
-    /// active day, selects it, and a click on a month or year opens that page.
+    /// active day, selects it, and a click on a month or year opens that page. The mouse wheel
+    /// turns the pages.
     /// </summary>
     [TemplatePart(Name = CalendarItemPartName, Type = typeof(CalendarItem))]
     public class GcDropDownCalendar : Control
@@ -75,6 +76,8 @@
         private bool _isDraggingDays;
         private CalendarButton _pressedCalendarButton;
         private bool _isSyncingSelection;
+        // Wheel movement short of a whole notch, kept for the next wheel event.
+        private int _wheelDelta;
 
         internal event EventHandler SelectedDatesChanged;
         internal event EventHandler HighlightChanged;
@@ -562,6 +565,45 @@
             }
         }
 
+        /// <summary>
+        /// The wheel turns one page per notch, up to earlier pages and down to later ones, as far
+        /// as the header's buttons go. The event is always taken, so nothing behind the calendar
+        /// scrolls.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                // The page stays put under a press or a drag.
+                _wheelDelta = 0;
+                return;
+            }
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+            {
+                return;
+            }
+            _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            int count = notches > 0 ? -1 : 1;
+            for (int i = Math.Abs(notches); i > 0 && CanTurnPage(count); i--)
+            {
+                TurnPage(count);
+            }
+            // Wheel input alone does not make the header's buttons check their commands again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void Attach(CalendarItem item)
         {
             item.Owner = this;
@@ -757,13 +799,13 @@
         private static void OnCanPreviousPage(object sender, CanExecuteRoutedEventArgs e)
         {
             GcDropDownCalendar calendar = (GcDropDownCalendar)sender;
-            e.CanExecute = CalendarHelper.GetPeriodRange(calendar.DisplayedDate, CalendarHelper.ToCalendarLevel(calendar.DisplayMode)).Start > calendar.MinDate.Date;
+            e.CanExecute = calendar.CanTurnPage(-1);
         }
 
         private static void OnCanNextPage(object sender, CanExecuteRoutedEventArgs e)
         {
             GcDropDownCalendar calendar = (GcDropDownCalendar)sender;
-            e.CanExecute = CalendarHelper.GetPeriodRange(calendar.DisplayedDate, CalendarHelper.ToCalendarLevel(calendar.DisplayMode)).End < calendar.MaxDate.Date;
+            e.CanExecute = calendar.CanTurnPage(1);
         }
 
         private static void OnZoomOut(object sender, ExecutedRoutedEventArgs e)
@@ -789,5 +831,14 @@
             DisplayedDate = CalendarHelper.AddUnits(DisplayedDate, mode, count);
             ActiveDate = CalendarHelper.AddUnits(ActiveDate, mode, count);
         }
+
+        /// <summary>
+        /// Whether MinDate..MaxDate goes on before (-1) or after (1) the page shown.
+        /// </summary>
+        private bool CanTurnPage(int count)
+        {
+            var page = CalendarHelper.GetPeriodRange(DisplayedDate, CalendarHelper.ToCalendarLevel(DisplayMode));
+            return count < 0 ? page.Start > MinDate.Date : page.End < MaxDate.Date;
+        }
     }
 }
